When the player executes a rule, the help manager looks up the matching badge and then does nothing with it, so the badge row never reflects what has been used. Let callers turn on earned badges with HpMgr.SetBadgeActive and read the setting with HpMgr.GetBadgeActive. It is off by default, so current behaviour stays. When on, a rule's first use sends its badge into the row, and later uses briefly pulse that badge. Setting help up again empties the row, hidden rows stay hidden, and scenes without the badge objects keep working. Switching off leaves earned badges in place.

The gap sits at the end of ComputeRuleUsed. That method returns early under an uninterruptible tutorial, asks TutoBk.GetBadgeFromRuleName for the badge that belongs to the rule name, stores the answer in the local NewBadge, and ends. Nothing reads the local. Meanwhile AddNewBade is ready to take a TutoBk.BadgeInfo and animate a badge from the book into the row, and SetBadgeVisible walks m_LBage to show or hide the result. The two halves exist, but the lookup never hands anything over.

Take a concrete input. The program notifies "AngleOppose" when an opposite angle is created. Today, assuming TutoBk knows a badge for that name, NewBadge holds it for an instant and the method returns, on the first use and on every one after it. With the setting on, the first notification adds one badge and remembers it under "AngleOppose". The second finds that entry and pulses the badge, so m_LBage still holds one item.

I don't want to simply call AddNewBade unconditionally. Players would suddenly see something on the board that no level has been checked with, and every existing notification would change its visible effect. A static switch that starts false keeps the present result until someone asks for the other one. The file already has that shape in GetActive and its setter, and the debug console flips that pair, so a second pair in the same style is the least surprising interface. Being static, the choice also carries across levels, as each level probably has its own manager.

The repeat rule needs a decision. One badge per execution would be the shortest route, but a level where the same rule is applied ten times would fill the row with ten copies and tell the player nothing new. One badge per rule name makes the row a record of which rules have been used. A repeat should still be acknowledged, otherwise it looks as if the action was ignored, so the existing badge gets the same short pulse that the book already performs.

I key the memory on the rule name and not on the BadgeInfo object. The name is what ComputeRuleUsed receives, and it is stable. Whether TutoBk returns the same object for the same name each time is something I would have to check, and comparing references would quietly produce duplicates if it did not. The consequence is that two different rule names sharing one badge picture would each get an entry, which seems right for a row that stands for rules.

The pulse code can't be reused as it stands. It reads m_Book.transform.localScale into SclStart at the moment a badge is added and multiplies from there. That is harmless when additions are far apart, but rules can follow each other quickly once the lookup is connected. Suppose the book rests at scale 1 and a second badge arrives just as the first 0.125 s step reaches 1.2. SclStart becomes 1.2, the second pulse peaks at 1.44, and it settles at 1.2. The book has grown for good.

So the pulse moves into a helper that takes the target transform and stores its scale the first time it is pulsed. Later pulses multiply that stored value. In the same example the second pulse uses 1, peaks at 1.2 and returns to 1. The helper serves both the book and a repeated badge, keeps the two 0.125 s steps and the same easing, and returns the ActionSerie that AddNewBade already adds beside the flight. The cost is that a later, deliberate rescaling of the book would be overridden by the next pulse. I accept that, because telling a deliberate change from a half-finished pulse would need more bookkeeping than the effect deserves.

A repeat has no flight to run beside. I still wrap its pulse in an ActionParallel before queuing it, because that is the type this code already hands to m_ActMgr. It probably accepts an ActionSerie directly, but the wrapper costs one line and avoids depending on a guess.

Init needs attention too. It resets m_Recorder, yet a second run on the same instance would leave old badges in m_LBage, and with the new memory a rule used before the reset would only pulse afterwards. Emptying the row there gives a clean start: the badge objects are destroyed, the list and the name lookup are cleared, and m_BadgeZ returns to 0 so depth starts over. On a first run all of these are empty, so nothing happens. The book's stored scale stays, since the book survives the reset and could be in the middle of a pulse.

Destroying badges creates a new hazard, because queued actions may still hold a reference to one. The flight callback writes Bdge.transform.position on every update and would fail on a destroyed object. I have it return when Bdge compares equal to null, which in Unity covers destroyed objects, and the pulse callbacks do the same for their target. That also protects the book if its scene goes away during a pulse.

Visibility has a similar hole. SetBadgeVisible only touches the badges present when it is called, so one earned while the row is hidden would pop up alone. Remembering the last requested value and applying it to each new badge closes that. The method's effect on badges already in the list doesn't change, and the remembered value starts at true, so a caller that never hides the row notices nothing.

Rule notification is a gameplay path, so it must not fail because a scene lacks decoration. AddNewBade dereferences the book and needs the prefab and the anchor, so the check happens before it, in the method that decides between a new badge and a pulse. If any of the three is missing, that method simply returns. A null BadgeInfo stops there as well, ahead of the name lookup, so a rule without a badge is never stored. I leave AddNewBade's own null check in place.

Turning the setting off mid-level could either clear the row or just stop it growing. I choose the second: SetBadgeActive only affects what the next rules do, and hiding remains the job of SetBadgeVisible. Mixing the two would make the setter reach into the current level, which may not exist when it is called from a menu. One limitation stays: if a crowded row is rearranged while a badge is still flying, that flight finishes at the position computed when it began. It is cosmetic, so I leave it.

A play-mode test should pin down a few outcomes. With the default setting, notifying a rule leaves m_LBage empty. With it on, the same rule twice gives a count of 1, and two different rules that have badges give 2. Calling Init again brings the count to 0 and m_BadgeZ to 0, and the next use adds a badge again. A badge earned after SetBadgeVisible(false) is inactive. Two badges added in quick succession leave the book at its starting scale, and a scene without the book accepts a notification without an exception.

@@ -80,6 +80,23 @@
 	public static bool GetActive()
 	{
 		return m_Active;
+	}
+	
+	/// <summary>
+	/// Static like m_Active, so the choice carries over from one level to the next. Off by
+	/// default: executed rules then show no badge.
+	/// </summary>
+	static bool m_BadgeActive = false;
+	/// <summary>
+	/// Only decides what the next executed rules do; badges already in the row stay there.
+	/// </summary>
+	public static void SetBadgeActive(bool _value)
+	{
+		m_BadgeActive = _value;
+	}
+	public static bool GetBadgeActive()
+	{
+		return m_BadgeActive;
 	}
 	
 	//Open Close
@@ -126,6 +143,8 @@
 		
 		m_IsOpen = false;
 		m_Recorder.Init();
+		// Init can run again on the same instance, so the badge row starts over with it.
+		ClearBadges();
 
         // In record mode LoadRecord returns null and the player keeps whatever rules it already
         // held. In play mode a missing record file still yields an empty HpPto, so the player is
@@ -210,11 +229,42 @@
     private Rect m_RctBadge = new Rect(0f, 0f, 0f, 0f);
     public List<Badge> m_LBage = new List<Badge>();
 	
+	/// <summary>
+	/// Badge earned by each rule name since the last Init, so a repeated rule finds its badge.
+	/// </summary>
+	private Dictionary<string,Badge> m_BadgeByRule = new Dictionary<string,Badge>();
+	/// <summary>
+	/// Scale each pulsed object had before its first pulse, see PulseScale.
+	/// </summary>
+	private Dictionary<Transform,Vector3> m_RestScale = new Dictionary<Transform,Vector3>();
+	
+	//Last value given to SetBadgeVisible, applied to new badges too
+	private bool m_BadgeVisible = true;
+	
 	public void SetBadgeVisible(bool _Visible)
     {
+		m_BadgeVisible = _Visible;
 		foreach(Badge Bge in m_LBage)
 			Bge.gameObject.SetActive(_Visible);
     }
+	
+	/// <summary>
+	/// Destroys the badges of the row and forgets which rules earned them.
+	/// </summary>
+	private void ClearBadges()
+	{
+		foreach(Badge Bge in m_LBage)
+		{
+			if(Bge != null)
+			{
+				m_RestScale.Remove(Bge.transform);
+				GameObject.Destroy(Bge.gameObject);
+			}
+		}
+		m_LBage.Clear();
+		m_BadgeByRule.Clear();
+		m_BadgeZ = 0f;
+	}
 	
 	public void Update()
 	{
@@ -368,10 +418,34 @@
 	
 	
 	/// <summary>
-	/// Adds a badge for the given info and animates it from the book into its slot in the row; a
-	/// null info does nothing.
-	/// </summary>
-	void AddNewBade(TutoBk.BadgeInfo _BdgInf)
+	/// The first use of a rule adds its badge to the row, later uses pulse that badge. Does nothing
+	/// when badges are off, the rule has no badge, or the scene lacks the badge objects.
+	/// </summary>
+	void ShowBadge(string _ruleName,TutoBk.BadgeInfo _BdgInf)
+	{
+		if(!m_BadgeActive || _BdgInf == null)
+			return;
+		
+		if(m_BageGO == null || m_BageStart == null || m_Book == null)
+			return;
+		
+		Badge Known = null;
+		if(m_BadgeByRule.TryGetValue(_ruleName,out Known) && Known != null)
+		{
+			ActionParallel ActPulse = new ActionParallel();
+			ActPulse.AddAction(PulseScale(Known.transform));
+			LvInst.m_Inst.m_ActMgr.Add(ActPulse);
+			return;
+		}
+		
+		AddNewBade(_ruleName,_BdgInf);
+	}
+	
+	/// <summary>
+	/// Adds a badge for the given info, remembers it under the rule name and animates it from the
+	/// book into its slot in the row; a null info does nothing.
+	/// </summary>
+	void AddNewBade(string _ruleName,TutoBk.BadgeInfo _BdgInf)
 	{
 		if (_BdgInf != null)
 		{
@@ -434,29 +508,19 @@
             // The badge starts on the book. The interpolation then moves it in x and y over 0.5 s
             // with a bounce, keeping the slot's z.
             Bdge.transform.position =  m_Book.transform.position;
+            Bdge.gameObject.SetActive(m_BadgeVisible);
+            m_BadgeByRule[_ruleName] = Bdge;
             ActInt.m_UpdateValue += delegate(){
+                // ClearBadges may destroy the badge during its flight.
+                if(Bdge == null)
+                    return;
                 Vector2 PositionUpdated =  ActInt.GetValue();
                 Bdge.transform.position = new Vector3(PositionUpdated.x,PositionUpdated.y,NewPos.z);
             };
 			
-			// The book pulses from its current scale to 1.2 times and back in two 0.125 s steps
-			// run in series, while the flight runs alongside. The whole group is queued on the
+			// The book pulses while the flight runs alongside. The whole group is queued on the
 			// level's action manager.
-			Vector3 SclStart = m_Book.transform.localScale;
-			ActionInterpolate ActIntScaleS = new ActionInterpolate(InterpolateFct.Equations.CubicEaseOut,1f,1.2f,0.125f);
-			ActionInterpolate ActIntScaleE = new ActionInterpolate(InterpolateFct.Equations.CubicEaseOut,1.2f,1f,0.125f);
-		
-			ActIntScaleS.m_UpdateValue += delegate () {
-			m_Book.transform.localScale = SclStart * ActIntScaleS.GetValue();
-				
-			
-			};
-			ActIntScaleE.m_UpdateValue += delegate () {
-			m_Book.transform.localScale = SclStart * ActIntScaleE.GetValue();
-			};
-			ActionSerie ActSerie = new ActionSerie();
-			ActSerie.AddAction(ActIntScaleS);
-			ActSerie.AddAction(ActIntScaleE);
+			ActionSerie ActSerie = PulseScale(m_Book.transform);
 			
 			ActionParallel ActParaMain = new ActionParallel();
 			ActParaMain.AddAction(ActInt);
@@ -467,8 +531,37 @@
 	}
 	
 	/// <summary>
+	/// Builds a pulse from the target's rest scale to 1.2 times and back, in two 0.125 s steps run
+	/// in series. The rest scale is read once, before the first pulse, so a pulse that starts
+	/// during another one does not leave the target enlarged.
+	/// </summary>
+	private ActionSerie PulseScale(Transform _Target)
+	{
+		if(!m_RestScale.ContainsKey(_Target))
+			m_RestScale.Add(_Target,_Target.localScale);
+		Vector3 SclRest = m_RestScale[_Target];
+		
+		ActionInterpolate ActIntScaleS = new ActionInterpolate(InterpolateFct.Equations.CubicEaseOut,1f,1.2f,0.125f);
+		ActionInterpolate ActIntScaleE = new ActionInterpolate(InterpolateFct.Equations.CubicEaseOut,1.2f,1f,0.125f);
+		
+		ActIntScaleS.m_UpdateValue += delegate () {
+			if(_Target != null)
+				_Target.localScale = SclRest * ActIntScaleS.GetValue();
+		};
+		ActIntScaleE.m_UpdateValue += delegate () {
+			if(_Target != null)
+				_Target.localScale = SclRest * ActIntScaleE.GetValue();
+		};
+		
+		ActionSerie ActSerie = new ActionSerie();
+		ActSerie.AddAction(ActIntScaleS);
+		ActSerie.AddAction(ActIntScaleE);
+		return ActSerie;
+	}
+	
+	/// <summary>
 	/// Returns early under an uninterruptible tutorial, then looks up the badge info for the rule
-	/// name.
+	/// name and passes it to ShowBadge.
 	/// </summary>
 	private static void ComputeRuleUsed(string _ruleName) 
 	{
@@ -477,6 +570,7 @@
 			return;
 			
 		TutoBk.BadgeInfo NewBadge = TutoBk.GetBadgeFromRuleName(_ruleName);
+		LvInst.m_Inst.m_HpMgr.ShowBadge(_ruleName,NewBadge);
 	}
 
 
